When an element badge changes more than once while an animation cycle is still playing, it can go through a whole cycle of an element or relation that has already been replaced before showing the right one. The weak arrow also enters at a size taken from its position instead of growing in from nothing like the strong arrow. The badge should always move from the current cycle straight to the latest element and relation. Both arrows should grow in from zero, and each should keep its own bobbing range and speed. Otherwise players may briefly read the wrong matchup.

The badge keeps its state in two forms. `_iconElement` and `_iconElementRelation` hold what the badge should show, and next to them each renderer has a running action and a queued one. The queued action is fully built at the moment it is requested: `createAction` receives a sprite array chosen from the element and relation of that moment. From then on it is a snapshot, and nothing ties it to the stored fields.

The snapshot wins when a cycle ends. `nextBGActionLoop` checks `nextBGActionInterval` first and runs it if it is set. Only when there is no queued action does it rebuild from `_iconElement` and `_iconElementRelation`. The icon and arrow callbacks do the same. So a stored value that moves on after the queue is filled has no effect until the queued cycle has also played through.

That is easy to reach, because `setElement` replays only when the relation differs from the stored one or when no background cycle is running. Take a badge looping fire with relation None. A call for fire and Strong finds a running cycle and queues fire Strong. A call for water and Strong before that cycle ends has the same relation and a running background, so it does not play again and only the stored element becomes water. At the end of the cycle the present code runs the queued fire Strong, and water appears one cycle later. With 12 sprites and a `gameFrame` of 30, that is 0.4 s of the wrong element.

The arrow has its own version of this. Suppose a weak arrow cycle is running, Strong is requested, and then None is requested before the cycle ends. The None branch returns before it touches the arrow queue, so `nextArrowActionInterval` still holds Strong frames and the callback plays them after the relation has gone back to None. The shrink-out scales the arrow down in the meantime, which probably hides most of it, but the state is still wrong. The comment there promises that the next cycle uses the None arrow lists, and that is not true in this sequence.

One remedy would be to refresh the queue on every `setElement` call and clear the arrow queue in the None branch. That keeps two records of the same fact and needs every future path to update both. The stored fields are already complete, and the callbacks already know how to build a cycle from them, so the queue adds nothing except the chance to disagree. I drop the three queued actions and let every cycle be built from the stored state when it starts.

Restarting the cycles immediately on each change would also avoid stale frames, but it cuts the running animation off in the middle. The present code deliberately lets the current cycle finish all its frames, and I keep that. A change still first appears when the current cycle ends; what improves is that the cycle after it is always the right one.

With the queue gone, starting the first cycle and continuing with the next one become the same operation. `playElementAttributeAnimation` can call `nextBGActionLoop` and `nextIconActionLoop` when their renderer has no running action, and `nextArrowActionLoop` likewise for the arrow. Those callbacks still assign the running action before handing it to `CocosAction.RunAction`, in the same order as today. The method then needs no arguments, since both callers store the values before calling it. Removing the parameters also removes the way an outdated pair could be passed in.

In the example above, the new callback finds `_iconElement` at water and `_iconElementRelation` at Strong when the None cycle ends, and builds water Strong directly. In the arrow example it finds None and builds from the None arrow frames. Where only one change happens during a cycle, the old queued action and the new rebuilt one use the same sprites, so the ordinary case looks as it does now.

Clearing the element needs a check too. When the stored element is `Element.none` at the end of a cycle, each callback sets its running action to null and stops, and that stays. If the badge is cleared and then given a new element before the cycle ends, the callback now continues with the new element. Today a leftover queued action could still play first. The callbacks are also called from `playElementAttributeAnimation`, but `init` returns early for `Element.none`, so the stop branch does not interfere with a normal start; `setElement` has to keep doing the same.

The arrow's entry is the other wrong transition. `arrowStrongMove` sets `localScale` to `Vector3.zero` and grows to full size over 0.2 s. `arrowWeekMove` is nearly a copy of it, but it sets `localScale` to `startP`, which is a position. With an arrow resting at (0.5, 0.3, 0), the weak arrow starts at half width and about a third of its height. At (-0.4, 0.3, 0) it starts mirrored and swings through zero width while it grows. With the new code both positions give a scale of zero at the start, just as the strong arrow does.

I could correct that single assignment, but the two methods differ otherwise only in three values, and the copy is how the slip went unnoticed. The strong bob uses radius 0.02, a fall of 0.3 s and an ease rate of 2. The weak one uses 0.03, 0.4 s and 3. I make one shared motion that takes those values and leave the two named methods as thin calls to it, so each arrow keeps its own range and speed. The ease rate stays an `int`, because integer literals are what `CCEaseInOut.Create` is given today.

The timing between the arrow's motion and its frames stays as it is. The motion starts at once when the relation becomes strong or weak, while the frames change when the running arrow cycle ends. Tying the two together would change when players see the arrow react, and it is a separate question from showing outdated state. The shrink-out on None also still begins immediately, under the same `arrowMove` check.

For callers the public surface is the same. Towers and houses call `init` with their element, and the actor calls `setElement` with relation None; these calls keep their signatures and the same single-change result. What a caller can notice is the missing stale cycle after rapid changes and the weak arrow growing from nothing. Several comments describe queued cycles, including the summary at the top and the ones on the stored fields, `init` and `createAction`, so they have to be brought in line as well.

A test should drive the badge through two changes inside one cycle and look at the sprites of the following cycle: fire None, then fire Strong, then water Strong must give water Strong for both icon and background. A second case should go from Weak to Strong to None before the arrow cycle ends and expect no Strong arrow frames afterwards. A third should place the arrow at a non-zero local position, request Weak, and check that its scale is zero before the tween advances. It is also worth confirming that a weak bob still spans 0.03 either side of the rest position and a strong one 0.02.

@@ -1,10 +1,10 @@
 /*
  * Drives the element badge shown with an HP bar. Three sprite renderers (icon, background and
  * arrow) play sprite lists picked by element and relation, and the arrow also gets a tween motion.
- * Each renderer has a running cycle and may have one queued cycle. A cycle steps through its
- * sprites and then calls its loop callback, which starts the queued cycle or rebuilds one from the
- * stored element and relation. init and setElement update that stored state and then start or
- * queue cycles, so a change first shows when the current cycle ends.
+ * Each renderer has at most one running cycle. A cycle steps through its sprites and then calls
+ * its loop callback, which builds the next cycle from the stored element and relation. init and
+ * setElement update that stored state and start a cycle only on a renderer that has none, so a
+ * change first shows when the current cycle ends, and the latest change is the one that shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,9 @@
 	public SpriteRenderer arrowRender;
 
 	/// <summary>
-	/// These two values are what the loop callbacks read when no cycle is queued, so changing them
-	/// alone switches the animation from the next cycle on.
+	/// These two values are the only record of what to play next. The loop callbacks read them
+	/// whenever a cycle starts, so changing them alone switches the animation from the next cycle
+	/// on.
 	/// </summary>
 	private Element _iconElement;
 	private enumElementRelation _iconElementRelation;
@@ -30,15 +31,11 @@
 	/// </summary>
 	Vector3 startP;
 
-	//每次animate結束draw的時候的動畫副本
+	//每個renderer正在播放的cycle，沒有播放時為null
 	CCActionInterval thisIconActionInterval;
-	CCActionInterval nextIconActionInterval;
  
 	CCActionInterval thisBGActionInterval;
-	CCActionInterval nextBGActionInterval;
-
     CCActionInterval thisArrowActionInterval;
-    CCActionInterval nextArrowActionInterval;
 
     /// <summary>
     /// The arrow's latest motion sequence. playElementAttributeAnimation runs the shrink-out only
@@ -108,9 +105,9 @@
 	//設定Element，play對應的element animation
 	public void init(Element element)
 	{
-		// Resets the relation to None and then plays without checking for running cycles. If
-		// cycles are already running, it queues new ones rather than starting a second set. For
-		// Element.none only the icon and background sprites are cleared.
+		// Resets the relation to None and then plays without checking for running cycles. Cycles
+		// that are already running are kept and move to the new state when they end, so no second
+		// set starts. For Element.none only the icon and background sprites are cleared.
 		this._iconElement = element;
 		this._iconElementRelation = enumElementRelation.None;
 		if (element == Element.none)
@@ -119,7 +116,7 @@
 			backgeoundRender.sprite = null;
 			return;
 		}
-		playElementAttributeAnimation(_iconElement, _iconElementRelation);
+		playElementAttributeAnimation();
         // Captured after the play. With relation None that play starts no arrow motion, so nothing
         // in this call has moved the arrow yet.
         startP = new Vector3(arrowRender.transform.localPosition.x, arrowRender.transform.localPosition.y, arrowRender.transform.localPosition.z);
@@ -148,7 +145,7 @@
         if (elementRelation != _iconElementRelation || thisBGActionInterval == null)
         {
             this._iconElementRelation = elementRelation;
-            playElementAttributeAnimation(element, elementRelation);
+            playElementAttributeAnimation();
         }
 	}
 
@@ -158,51 +155,38 @@
 	}
 
   	//播放attribute的animation
-	private void playElementAttributeAnimation(Element element, enumElementRelation elementRelation)
-	{
-		// Starts a cycle at once only when none is running. Otherwise it queues the cycle, so the
-		// current one finishes all its frames first.
+	private void playElementAttributeAnimation()
+	{
+		// Plays the stored element and relation, which must not be Element.none here. Starts a
+		// cycle at once only when none is running. A running cycle finishes all its frames first,
+		// and its loop callback then picks up the stored values by itself.
 		if (thisBGActionInterval == null)
 		{
-			thisBGActionInterval =
-			createAction(getElementBGAnimation(element, elementRelation).ToArray(),
-				         backgeoundRender, nextBGActionLoop);
-			CocosAction.RunAction(this.gameObject, thisBGActionInterval);
-		} else {
-			nextBGActionInterval =
-			createAction(getElementBGAnimation(element, elementRelation).ToArray(),
-				         backgeoundRender, nextBGActionLoop);
-		}
-
+			nextBGActionLoop();
+		}
 
 		if (thisIconActionInterval == null)
 		{
-			thisIconActionInterval =
-			createAction(getElementIconAnimation(element, elementRelation).ToArray(),
-				         iconRender, nextIconActionLoop);
-			CocosAction.RunAction(this.gameObject, thisIconActionInterval);
-		} else {
-			nextIconActionInterval =
-			createAction(getElementIconAnimation(element, elementRelation).ToArray(),
-				         iconRender, nextIconActionLoop);
+			nextIconActionLoop();
 		}
 
         //--------------------------------------------------------------------------------------------
         //如果是屬性無相剋
-        if (elementRelation == enumElementRelation.None)
+        if (_iconElementRelation == enumElementRelation.None)
         {
             // A shown arrow shrinks out only if a strong or weak motion has run before.
             if (arrowMove != null)
             {
                 arrowBecomeNone();
             }
-            // Returns before queuing an arrow cycle. A running arrow loop rebuilds from the stored
-            // relation, so its next cycle uses the None arrow lists.
+            // Returns without starting an arrow cycle. A running arrow loop rebuilds from the
+            // stored relation, so its next cycle uses the None arrow lists.
             return;
         }
 
-        // The motion starts right away, while the arrow frame cycle below may only be queued.
-        if (elementRelation == enumElementRelation.Strong)
+        // The motion starts right away, while the arrow frames change only when a running arrow
+        // cycle ends.
+        if (_iconElementRelation == enumElementRelation.Strong)
         {
             arrowStrongMove();
         } else
@@ -213,15 +197,8 @@
         //---------------------------------------------------------------------------------------------
         if (thisArrowActionInterval == null)
         {
-			thisArrowActionInterval =
-			createAction(getElementArrowAnimation(element, elementRelation).ToArray(),
-				         arrowRender, nextArrowActionLoop);
-			CocosAction.RunAction(this.gameObject, thisArrowActionInterval);
-		} else {
-			nextArrowActionInterval =
-			createAction(getElementArrowAnimation(element, elementRelation).ToArray(),
-				         arrowRender, nextArrowActionLoop);
-		}
+            nextArrowActionLoop();
+        }
     }
 
     /// <summary>
@@ -464,8 +441,8 @@
   	/// <summary>
   	/// Builds one cycle: a tween lasting Length/gameFrame seconds that feeds its value to
   	/// sequenceAnime, followed by the loop callback. For example, 12 sprites with gameFrame 30 take
-  	/// 12 × (1/30) = 0.4 s, which is one sprite per 1/30 s. The action is not run here; callers
-  	/// either run it or queue it.
+  	/// 12 × (1/30) = 0.4 s, which is one sprite per 1/30 s. The action is not run here; the loop
+  	/// callbacks store it as the running cycle and run it.
   	/// </summary>
   	private CCActionInterval createAction(Sprite[] animeSequence, SpriteRenderer renderer, CCCallFunc.CallbackWithoutParam func)
 	{
@@ -498,14 +475,30 @@
     //上升的動作
     private void arrowStrongMove()
     {
+        // Bobs between startP.y - 0.02 and startP.y + 0.02.
+        playArrowMove(0.02f, 0.3f, 2);
+    }
+
+    //被剋制的動作
+    private void arrowWeekMove()
+    {
+        // A wider bob with a slower fall, between startP.y - 0.03 and startP.y + 0.03.
+        playArrowMove(0.03f, 0.4f, 3);
+    }
+
+    /// <summary>
+    /// The entry and endless bob shared by the strong and weak arrows. radius is how far the bob
+    /// goes to each side of startP, fallTime is the length in seconds of each downward stroke, and
+    /// fallEaseRate is the easing rate of that stroke.
+    /// </summary>
+    private void playArrowMove(float radius, float fallTime, int fallEaseRate)
+    {
         // Stopping first drops any earlier motion or endless bob on the arrow, so repeated calls
         // don't stack motions.
         CocosAction.StopAllActions(arrowRender.gameObject);
         arrowRender.transform.localPosition = startP;
-        float radius = 0.02f;
         // Grows in from zero scale over 0.2 s and sinks by radius over 0.4 s. It then bobs
-        // forever: up 2×radius in 0.1 s and down 2×radius in 0.3 s. With radius 0.02 it moves
-        // between startP.y - 0.02 and startP.y + 0.02.
+        // forever: up 2×radius in 0.1 s and down 2×radius in fallTime.
         arrowRender.transform.localScale = Vector3.zero;
         arrowMove = CCSequence.Create(
             CCEaseInOut.Create(
@@ -525,41 +518,8 @@
                                     CCCoordinate.Local), 2),
                             CCEaseInOut.Create(
                                 CCMoveBy.Create(
-                                    arrowRender.gameObject, 0.3f, new Vector3(0f, -radius * 2, 0f),
-                                    CCCoordinate.Local), 2))
-                    ));
-            }));
-        CocosAction.RunAction(arrowRender.gameObject, arrowMove);
-    }
-
-    //上升的動作
-    private void arrowWeekMove()
-    {
-        CocosAction.StopAllActions(arrowRender.gameObject);
-        arrowRender.transform.localPosition = startP;
-        // Same shape as arrowStrongMove, but with radius 0.03 and a slower 0.4 s fall, so it bobs
-        // between startP.y - 0.03 and startP.y + 0.03.
-        float radius = 0.03f;
-        arrowRender.transform.localScale = startP;
-        arrowMove = CCSequence.Create(
-            CCEaseInOut.Create(
-                CCScaleTo.Create(arrowRender.gameObject, 0.2f,
-                    new Vector3(1f, 1f, 0)), 1),
-            CCEaseInOut.Create(
-                CCMoveBy.Create(arrowRender.gameObject, 0.4f,
-                new Vector3(0f, -radius, 0f), CCCoordinate.Local), 2),
-            CCCallFunc.Create(() => {
-                CocosAction.RunAction(arrowRender.gameObject,
-                    CCRepeatForever.Create(
-                        CCSequence.Create(
-                            CCEaseInOut.Create(
-                                CCMoveBy.Create(
-                                    arrowRender.gameObject, 0.1f, new Vector3(0f, radius * 2, 0f),
-                                    CCCoordinate.Local), 2),
-                            CCEaseInOut.Create(
-                                CCMoveBy.Create(
-                                    arrowRender.gameObject, 0.4f, new Vector3(0f, -radius * 2, 0f),
-                                    CCCoordinate.Local), 3))
+                                    arrowRender.gameObject, fallTime, new Vector3(0f, -radius * 2, 0f),
+                                    CCCoordinate.Local), fallEaseRate))
                     ));
             }));
         CocosAction.RunAction(arrowRender.gameObject, arrowMove);
@@ -593,45 +553,29 @@
 
     private void nextBGActionLoop()
 	{
-		// The queued action runs once and is cleared. Without one, the current element and
-		// relation are rebuilt, so the animation loops until the element is cleared.
+		// Starts the first cycle and every following one. Each is built from the element and
+		// relation stored at that moment, so the animation loops until the element is cleared.
 		if (_iconElement == Element.none)
 		{
 			thisBGActionInterval = null;
-			nextBGActionInterval = null;
 			return;
 		}
-		if (nextBGActionInterval != null)
-		{
-			thisBGActionInterval = nextBGActionInterval;
-			CocosAction.RunAction(this.gameObject, thisBGActionInterval);
-			nextBGActionInterval = null;
-		} else {
-			thisBGActionInterval = createAction(getElementBGAnimation(this._iconElement, this._iconElementRelation).ToArray(), backgeoundRender, nextBGActionLoop);
-			CocosAction.RunAction(this.gameObject, thisBGActionInterval);
-		}
+		thisBGActionInterval = createAction(getElementBGAnimation(this._iconElement, this._iconElementRelation).ToArray(), backgeoundRender, nextBGActionLoop);
+		CocosAction.RunAction(this.gameObject, thisBGActionInterval);
 	}
 
 	/// <summary>
-	/// Same queue-or-rebuild step as nextBGActionLoop, for the icon renderer.
+	/// Same step as nextBGActionLoop, for the icon renderer.
 	/// </summary>
 	private void nextIconActionLoop()
 	{
 		if (_iconElement == Element.none)
 		{
 			thisIconActionInterval = null;
-			nextIconActionInterval = null;
 			return;
 		}
-		if (nextIconActionInterval != null)
-		{
-			thisIconActionInterval = nextIconActionInterval;
-			CocosAction.RunAction(this.gameObject, thisIconActionInterval);
-			nextIconActionInterval = null;
-		} else {
-			thisIconActionInterval = createAction(getElementIconAnimation(this._iconElement, this._iconElementRelation).ToArray(), iconRender, nextIconActionLoop);
-			CocosAction.RunAction(this.gameObject, thisIconActionInterval);
-		}
+		thisIconActionInterval = createAction(getElementIconAnimation(this._iconElement, this._iconElementRelation).ToArray(), iconRender, nextIconActionLoop);
+		CocosAction.RunAction(this.gameObject, thisIconActionInterval);
 	}
 
     /// <summary>
@@ -643,19 +587,9 @@
         if (_iconElement == Element.none)
         {
             thisArrowActionInterval = null;
-            nextArrowActionInterval = null;
             return;
         }
-        if (nextArrowActionInterval != null)
-        {
-            thisArrowActionInterval = nextArrowActionInterval;
-            CocosAction.RunAction(this.gameObject, thisArrowActionInterval);
-            nextArrowActionInterval = null;
-        }
-        else
-        {
-            thisArrowActionInterval = createAction(getElementArrowAnimation(this._iconElement, this._iconElementRelation).ToArray(), arrowRender, nextArrowActionLoop);
-            CocosAction.RunAction(this.gameObject, thisArrowActionInterval);
-        }
+        thisArrowActionInterval = createAction(getElementArrowAnimation(this._iconElement, this._iconElementRelation).ToArray(), arrowRender, nextArrowActionLoop);
+        CocosAction.RunAction(this.gameObject, thisArrowActionInterval);
     }
 }
